The tests for the presence-sensor settings can pass on values the plugin never wrote. The lock time is expected to be 0, which an untouched number already holds, and neither flag nor time is set beforehand, although the file's opening comment says static fields always are. The culture test also leaves French behind for whatever runs next. Every test should start from the same known state, and a setting that is never stored should make its test fail. Switching lock and wake off should be covered as well as on, including that neither disturbs the other.

The opening comment promises that tests which read static fields set those fields first. The presence-sensor query test keeps that promise: it clears the client and sets the support flag to true before expecting it to be false. The settings test does not. It sends one set of lock features and one set of wake features and then reads four static fields whose earlier values it never establishes.

The weakest assertion there is the one on the lock time. It sends 999 milliseconds and expects 0, to show that the value is cut rather than rounded up. But 0 is also what a static number holds when nobody has assigned it. If the plugin stopped storing the lock interval altogether, the expected 0 would still be found and the test would stay green.

The other three assertions are better off only by luck of order. Both flags are expected to be true and the dim time to be 2, none of which is a default, so they prove something on a fresh process. Once another test in the class sends similar settings, though, those values could be left over from it. Since I want to send more settings, that stops being a theoretical concern.

The culture test has the same trouble in the other direction. It changes the culture to fr-FR and ends there, so everything that runs later in the process does so with French set. It also never shows that the culture was something else beforehand, so its check that the current culture reads fr-FR does not quite prove that the call had an effect.

I prefer to fix this in one place instead of adding a few assignments to each test. xUnit builds a new object of the test class for every test case, so a constructor is the natural spot for a common starting point. It assigns the client, the flags and the two times, and it sets the culture to en-US. Saving the old values and restoring them in a Dispose method is the obvious alternative, but that would only bring back whatever happened to be there, while what these tests need is a value chosen to disagree with their expectations.

For the two times I choose 77 seconds, kept in a constant called StaleSeconds. None of the intervals the tests send comes to 77 when cut to seconds, so finding it means that nothing was written. With the present lines, a plugin that ignores LockAfterDimInterval passes with 999 because the field reads 0. With the new ones the same faulty plugin leaves 77 where 0 is expected, and the test fails.

One pair of intervals is thin evidence for the whole-seconds rule, so I send three. 2500 and 999 should give 2 and 0, as today. Then 999 and 2500 should give 0 and 2, which also catches the two intervals being crossed over or one of them being stuck. Finally 1000 and 1999 should give 1 and 1, covering an exact second and the last millisecond before the next one. Each step changes both numbers from the step before, so every assertion depends on a fresh write. I keep these as literal values in one test, because a theory would start every pair from 77 and would no longer show that later settings replace earlier ones.

The flags need different treatment, because a boolean has no spare value to stand for not written. There I use a theory with true and false, and each case first sets both flags to the opposite of what it sends. Sending true must turn a false flag on, and sending false must turn a true flag off. Today only the on case is tried, so a plugin that can switch a feature on but never off would go unnoticed.

The same arrangement lets me check that lock and wake settings stay apart. When lock features arrive, the wake flag has to keep its opposite value, and the reverse holds for wake features, which must also leave both times at 77. The present test sends both kinds before it asserts anything, so it cannot tell which call set which flag. I have not confirmed the off case or this separation against the plugin's own code. They are what the two feature types suggest, and the plugin probably behaves that way; if it does not, that deserves to be known.

The callback test passes a double as the payload and only requires that nothing is thrown. With a known starting point it costs little to say also that the settings are left alone: the times still read 77 and both flags are still false. This is less strict for the flags than for the times, since a stray write of false would go unseen, but a callback that turned a payload it cannot read into a setting would be caught in the cases that matter. Here too I am relying on the callback probably not touching these fields, which has to be checked when the tests run.

In the query test the three assignments move to the constructor, and I replace them with two assertions about where the test starts: no client and the support flag on. That keeps the precondition readable next to the expectations that depend on it, and it fails plainly if somebody later changes the common starting point. The existing checks on the result, the cleared flag and the created client all remain. The comment that refers to the flag being set above has to change, because the assignment no longer stands there.

For the culture I first assert that the current culture is not fr-FR and that the English text for SwitchOff is Off, and only then switch. After the switch the existing assertions hold what they hold now, and the fallback claim gains a basis, since the same text has been read in English in the same test. At the end I switch back to en-US and expect the current culture to follow, so a change that works only the first time would be noticed. I do not add further cultures, because I would be guessing which of them have translations.

The opening comment and the remark about shared static state also need to describe the new arrangement, or they would again promise something different from what the code does. No existing expectation is given up: the flags being switched on, 2500 becoming 2 and 999 becoming 0 are all still asserted. The tests stay in one class, which matters because xUnit runs the tests of a class one after another, and resetting shared fields would not be safe if they overlapped.

@@ -2,8 +2,9 @@
  * Checks HWSettingPlugin and its helpers without building the page. A BI event becomes a host
  * request, the presence-sensor query fails without its service, lock and wake settings land in
  * static fields as whole seconds, the sensor callback tolerates an unexpected payload, and culture
- * strings fall back to English. Tests that read static fields set those fields first, so a value
- * left by an earlier test does not decide the outcome.
+ * strings fall back to English. The constructor puts the static fields and the culture at a known
+ * starting point before every test, and a test for which that point would prove nothing sets its
+ * own, so a value left by an earlier test does not decide the outcome.
  */
 using System;
 using System.Globalization;
@@ -22,9 +23,31 @@
     // HWSettingPlugin's constructor creates WPF images and GetPluginData, SetPluginData and
     // ReceivePluginDataCallback reach the page (a WPF UserControl), so on Linux those are traced,
     // not run: the plugin object is made without its constructor for the parts that need no WPF.
-    // One class: the tests share the plugin's static state.
+    // One class: the tests share the plugin's static state, so they must not run side by side.
     public class HWSettingPluginTests
     {
+        // No interval sent below comes to this many seconds, so finding it means "not written".
+        private const int StaleSeconds = 77;
+
+        // xUnit makes a new object for every test case, so this runs before each of them.
+        public HWSettingPluginTests()
+        {
+            HWSettingPlugin._commClient = null;
+            HWSettingPlugin.g_bIntelPSensorByProg = false;
+            HWSettingPlugin.g_bIntelSupport = true;
+            HWSettingPlugin.g_bIntelWALEnable = false;
+            HWSettingPlugin.g_nIntelWALDimTime = StaleSeconds;
+            HWSettingPlugin.g_nIntelWALLockTime = StaleSeconds;
+            HWSettingPlugin.g_bIntelWOAEnable = false;
+            CultureResources.ChangeCulture(new CultureInfo("en-US"));
+        }
+
+        private static void AssertLockTimes(int dimSeconds, int lockSeconds)
+        {
+            Assert.Equal(dimSeconds, HWSettingPlugin.g_nIntelWALDimTime);
+            Assert.Equal(lockSeconds, HWSettingPlugin.g_nIntelWALLockTime);
+        }
+
         private static HWSettingPlugin NewPlugin()
         {
             // Skipping the constructor leaves every instance field at its default, so only members
@@ -64,13 +87,12 @@
         public async Task PresenceSensor_WithoutTheIntelService_IsNotSupported()
         {
             var plugin = NewPlugin();
-            HWSettingPlugin._commClient = null;
-            HWSettingPlugin.g_bIntelPSensorByProg = false;
-            HWSettingPlugin.g_bIntelSupport = true;
+            Assert.Null(HWSettingPlugin._commClient);
+            Assert.True(HWSettingPlugin.g_bIntelSupport);
 
             bool success = await plugin.RefreshFeaturesViaGetOptions();
 
-            // The failed query also clears the support flag that was set to true above.
+            // The failed query also clears the support flag, which was true before the call.
             Assert.False(success);
             Assert.False(HWSettingPlugin.g_bIntelSupport);
             // The client is created even though the query fails.
@@ -83,14 +105,47 @@
             var plugin = NewPlugin();
 
             // Milliseconds are cut to whole seconds: 2500 becomes 2, and 999 becomes 0 rather than
-            // being rounded up to 1.
+            // being rounded up to 1. Each step changes both numbers, so none passes on the last one.
             plugin.UpdateControlSettings(new LockFeatures { WALEnabled = true, PreDimInterval = 2500, LockAfterDimInterval = 999 });
-            plugin.UpdateControlSettings(new WakeFeatures { WOAEnabled = true });
+            AssertLockTimes(2, 0);
 
-            Assert.True(HWSettingPlugin.g_bIntelWALEnable);
-            Assert.Equal(2, HWSettingPlugin.g_nIntelWALDimTime);
-            Assert.Equal(0, HWSettingPlugin.g_nIntelWALLockTime);
-            Assert.True(HWSettingPlugin.g_bIntelWOAEnable);
+            plugin.UpdateControlSettings(new LockFeatures { WALEnabled = true, PreDimInterval = 999, LockAfterDimInterval = 2500 });
+            AssertLockTimes(0, 2);
+
+            plugin.UpdateControlSettings(new LockFeatures { WALEnabled = true, PreDimInterval = 1000, LockAfterDimInterval = 1999 });
+            AssertLockTimes(1, 1);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LockSettings_SwitchTheLockFlagOnly(bool enabled)
+        {
+            var plugin = NewPlugin();
+            // Both flags start opposite to the value sent: one has to change, the other to stay.
+            HWSettingPlugin.g_bIntelWALEnable = !enabled;
+            HWSettingPlugin.g_bIntelWOAEnable = !enabled;
+
+            plugin.UpdateControlSettings(new LockFeatures { WALEnabled = enabled, PreDimInterval = 2500, LockAfterDimInterval = 999 });
+
+            Assert.Equal(enabled, HWSettingPlugin.g_bIntelWALEnable);
+            Assert.Equal(!enabled, HWSettingPlugin.g_bIntelWOAEnable);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WakeSettings_SwitchTheWakeFlagOnly(bool enabled)
+        {
+            var plugin = NewPlugin();
+            HWSettingPlugin.g_bIntelWALEnable = !enabled;
+            HWSettingPlugin.g_bIntelWOAEnable = !enabled;
+
+            plugin.UpdateControlSettings(new WakeFeatures { WOAEnabled = enabled });
+
+            Assert.Equal(enabled, HWSettingPlugin.g_bIntelWOAEnable);
+            Assert.Equal(!enabled, HWSettingPlugin.g_bIntelWALEnable);
+            AssertLockTimes(StaleSeconds, StaleSeconds);
         }
 
         [Fact]
@@ -101,11 +156,20 @@
             // The payload is a double where another type is expected; Record.Exception returns
             // null only when the call throws nothing.
             Assert.Null(Record.Exception(() => callback.OnEvent(ContextSensingClient.FeatureType.LOCK, EventType.PROXIMITY, 1.5d)));
+
+            // A payload that cannot be read changes no setting either.
+            AssertLockTimes(StaleSeconds, StaleSeconds);
+            Assert.False(HWSettingPlugin.g_bIntelWALEnable);
+            Assert.False(HWSettingPlugin.g_bIntelWOAEnable);
         }
 
         [Fact]
         public void Strings_AreReadInTheCultureSet_WithEnglishForOthers()
         {
+            // English is set at the start, so French below can only come from the change.
+            Assert.NotEqual("fr-FR", CultureResources.CurrentCulture);
+            Assert.Equal("Off", CultureResources.GetString("_convert", "SwitchOff"));
+
             CultureResources.ChangeCulture(new CultureInfo("fr-FR"));
 
             Assert.Equal("fr-FR", CultureResources.CurrentCulture);
@@ -115,6 +179,10 @@
             // An unknown key or resource name gives null rather than an exception.
             Assert.Null(CultureResources.GetString("_convert", "no_such_key"));
             Assert.Null(CultureResources.GetString("no_such_resource", "SwitchOff"));
+
+            // A second change is followed as well as the first.
+            CultureResources.ChangeCulture(new CultureInfo("en-US"));
+            Assert.Equal("en-US", CultureResources.CurrentCulture);
         }
     }
 }
